A complete dictionary export, with the dictionaries and the users who belong to them, can today only be obtained as a file on disk. Code that wants to inspect the XML, or send it somewhere else, has to repeat the assembly steps in the right order. Make the finished export document available in memory, while the existing file export keeps behaving as it does now.

ExportDictionaries does two separate jobs in one try block. It first assembles the document: CreateExportXmlBase gives the main node, ActualExportDictionaries fills in the dictionaries and returns the collected user settings, and ActualExportUsers turns those settings into the users section. Then it passes mainNode.OwnerDocument to WriteXmlToFile and returns null. The finished document exists only in a local variable, so a caller gets either null or a MyError and never the XML itself. ActualExportDictionaries can already be called on its own, and the data source view export does that with its own root node, but it hands back user settings that the caller must still process.

The sequence is what makes this awkward to repeat elsewhere. The users section takes its input from the dictionaries step, so anyone assembling the document by hand has to know that order and remember the second call. I therefore move the three assembly steps into a public method, BuildDictsDocument, which takes the list of names and the progress object and returns the document. ExportDictionaries calls it and then writes the result, so there is one assembly path and the in-memory document cannot drift from the one that goes to the file. Letting callers write a file and load it back would need no new code here, but it forces a disk round trip and a DictExportSettings on someone who only wants XML. I take the bare list of names because the assembly steps use nothing else from the settings.

Errors need a decision. ExportDictionaries reports a failure as a MyError, but the new method already uses its return value for the document, so I let exceptions pass through. The call sits inside the existing try block, so the file export still turns the same exceptions into a MyError. The export page relies on that return value, and its call keeps the same signature.

Take settings whose dictNames holds two names. Under the present lines both are exported, the users follow, the file is written and null comes back. Under the new lines ExportDictionaries does the same and still returns null, while BuildDictsDocument with those two names returns the document directly and writes nothing. If ActualExportDictionaries throws for the second name, ExportDictionaries returns a MyError before and after, and WriteXmlToFile is not reached in either case. A direct caller of the new method receives the exception and no partial document.

The overview comment at the top says that ExportDictionaries creates the base document itself, so it has to describe the new split. A test should pin down that the document returned for a list of names has the same content as the file written for that list, leaving aside anything time-dependent the base node may carry, which still has to be checked. It should also confirm that a failing name throws from BuildDictsDocument but yields a MyError from ExportDictionaries, with no file written.

@@ -4,9 +4,10 @@
  * access rows into an in-memory tree, and GetNode then turns that tree into a "Dictionary"
  * element. ActualExportDictionaries places those elements under a new "Dictionaries" node, hands
  * each dictionary to UserExportManager.AddFrom so one UserExportSettings is accumulated, and
- * reports progress per dictionary. ExportDictionaries creates the base document, exports the
- * dictionaries and then the users, writes the file, and returns any exception as a MyError. Create
- * must run before GetNode, because GetNode walks the lists that Create fills.
+ * reports progress per dictionary. BuildDictsDocument creates the base document, exports the
+ * dictionaries and then the users, and returns the document without writing it anywhere.
+ * ExportDictionaries writes that document to the file and returns any exception as a MyError.
+ * Create must run before GetNode, because GetNode walks the lists that Create fills.
  */
 using System;
 using System.Collections.Generic;
@@ -72,25 +73,37 @@
         }
 
         /// <summary>
-        /// Returns null on success and a MyError for any exception. The order matters: dictionaries
-        /// are exported first, because their UserExportSettings is the input for the users section,
-        /// and the file is written only after both sections are in the document.
+        /// Builds the complete export document in memory and returns it; no file is written. The
+        /// order matters: dictionaries are exported first, because their UserExportSettings is the
+        /// input for the users section. Exceptions are passed on to the caller, so a partly filled
+        /// document is never returned.
+        /// </summary>
+        public static XmlDocument BuildDictsDocument(List<string> dictNames, ExportProgress exportProgress)
+        {
+            XmlElement mainNode = CreateExportXmlBase();
+
+            UserExportSettings allDictsUsersExportOptions =
+                ActualExportDictionaries(dictNames, mainNode, exportProgress);
+
+            // The users section is built only from the users collected from the exported
+            // dictionaries.
+            UserExportManager.ActualExportUsers(
+                allDictsUsersExportOptions, mainNode);
+
+            return mainNode.OwnerDocument;
+        }
+
+        /// <summary>
+        /// Returns null on success and a MyError for any exception. The file is written only after
+        /// BuildDictsDocument has returned the complete document.
         /// </summary>
         public static MyError ExportDictionaries(DictExportSettings exportOptions, ExportProgress exportProgress)
         {
             try
             {
-                XmlElement mainNode = CreateExportXmlBase();
-
-                UserExportSettings allDictsUsersExportOptions =
-                    ActualExportDictionaries(exportOptions.dictNames, mainNode, exportProgress);
-
-                // The users section is built only from the users collected from the exported
-                // dictionaries.
-                UserExportManager.ActualExportUsers(
-                    allDictsUsersExportOptions, mainNode);
-
-                WriteXmlToFile(exportOptions, mainNode.OwnerDocument);
+                XmlDocument xmlDoc = BuildDictsDocument(exportOptions.dictNames, exportProgress);
+
+                WriteXmlToFile(exportOptions, xmlDoc);
 
                 return null;
             }
